Code that draws the map can learn what an IGPSControl is showing only by reading separate booleans for the selected user, available users, unavailable users, events and routes. To find out which of them moved since the last draw, it must keep its own copy of each one and compare them by hand, and a missed comparison leaves a stale layer. Make it possible to read the whole display state of any control as one value, and to ask which parts differ from an earlier reading. Existing control implementations must keep compiling and behaving as they do now.

IGPSControl describes its display state as plain read-only booleans: DisplaySelectedUser, DisplayAvailableUsers and DisplayUnavailableUsers for people, and ShowEvents and ShowRoutes for the history layers. Each getter answers one question at the moment it is asked. Nothing in the type ties the answers together, so the display state as a whole has no name and no type that a consumer could store or pass on.

That matters to anything that redraws. To refresh only what changed, a consumer has to keep a private copy of every boolean, compare each one, and update each copy afterwards. It is easy to get wrong quietly: leave one comparison out and the code still compiles, but the matching layer stays stale until something else forces a redraw. I have not checked how present drawing code copes with this; it probably either repeats these comparisons or redraws everything.

I want one value that holds the whole state. A flags enum, GPSDisplayOptions, suits it, because every part is a plain yes or no and the set is small. It copies by value, compares with ordinary operators and can sit in a single field. An immutable class with matching properties would carry the same information, but it would need its own equality and its own difference logic, which the enum gets from bitwise operators.

The obvious home for the reading would be a new member on IGPSControl. I reject that, because every class that implements the interface would stop compiling until it grew the same few lines. There are several of them: the default control, a mock beside it, and another mock in the database viewer. Extension methods in GPSControlExtensions need only the getters the interface already has, so every implementation gains them untouched, and the mapping from booleans to bits is written once. Extension methods need a C# 3 compiler, which the program probably has, since it already uses var elsewhere.

GetDisplayOptions starts from None and adds one bit for each getter that returns true. Take a control with the selected user, available users and routes on, and unavailable users and events off. Today a consumer gets true, true, false, false, true from separate reads. With the new method it gets SelectedUser, AvailableUsers and Routes in one value, which is 1 + 2 + 16 = 19. The booleans themselves still return exactly what they did.

GetDisplayChanges takes an earlier value and returns the exclusive or of it with the current one. Suppose the earlier reading is 19, and then routes are switched off while unavailable users are switched on. The current value is 1 + 2 + 4 = 7, and the result is 20, which is UnavailableUsers together with Routes. The result says that a part differs, not in which direction; a caller that cares about direction tests the same bit in the current reading. I state this in the summary, since someone could otherwise read the result as the set of parts newly switched on.

The three user flags often matter together, because a marker layer probably has to be refreshed whichever of them moved. For that I add a Users value that combines them. In the example, 20 masked with Users leaves 4, so the markers need attention, while masking with Events leaves zero and the events can be left alone. One side effect is that a value with exactly the three user bits prints as Users instead of three separate names, which is harmless for a value meant to be tested by mask.

There are limits worth being honest about. The getters are read one after another, so if another thread flips a flag in the middle, the value can mix old and new state. That is equally true of a consumer reading the booleans today, and the contract offers nothing to lock on, so I document it and do not pretend to give an atomic snapshot. Passing None as the earlier value returns everything that is currently on, which is just what a first draw wants. The methods do not notify anyone; the consumer still decides when to ask.

The remaining risk is drift: someone adds another display boolean to the interface and forgets the enum, and the new flag never shows up as a change. The compiler cannot catch that, so I put a short comment directly above the flags naming both places that have to follow. The interface also gets a summary pointing to the combined reading, and the header description mentions it, because the list of delegates, enums and interfaces there would otherwise leave out the one static class.

A test should use a mock control with settable flags. It should switch on each boolean alone and expect only the matching bit, so that two swapped mappings cannot pass. All off should give None, and all on should give 31. For the differences, the 19 to 7 case should give 20, and comparing a control with its own unchanged reading should give None.

@@ -3,7 +3,8 @@
  * histories, per-user routes and history points, geofence conditions, stop states and settings,
  * plus the enums and interfaces that other classes implement or consume. IGPSControl gathers the
  * map control's events, managers, display flags and its placemarker, geofence and overlay
- * accessors behind one disposable interface. The filter, geocoder and route resolver interfaces
+ * accessors behind one disposable interface, and GPSControlExtensions reads its display flags as
+ * one GPSDisplayOptions value. The filter, geocoder and route resolver interfaces
  * are the pluggable points. SubscriberGPSStatus asks IGPSPointFilter whether a fix counts as
  * movement, and SubscriberGPSStatusManager asks IReverseGeocoder for addresses.
  * GoogleRouteResolver and NullRouteResolver implement IGPSRouteResolver.
@@ -101,6 +102,10 @@
         STALE
     }
 
+    /// <summary>
+    /// The map control as the rest of the GPS code sees it. Use GPSControlExtensions to read all
+    /// display flags as one value, or to find which of them differ from an earlier reading.
+    /// </summary>
     public interface IGPSControl : IDisposable
     {
         event GPSFrequencyStatusChanged OnGPSFrequencyStatusChanged;
@@ -143,6 +148,8 @@
         
         SelvoRix.MapType SelectedMapType { get; }
 
+        // Every Display and Show flag has a matching GPSDisplayOptions value. A new flag needs one
+        // too, and a line in GPSControlExtensions.GetDisplayOptions.
         bool DisplaySelectedUser { get;  }
         bool DisplayAvailableUsers { get; }
         bool DisplayUnavailableUsers { get; }
@@ -169,6 +176,44 @@
         GPSFileSettings Settings { get; }
     }
 
+    /// <summary>
+    /// Reads the display flags of an IGPSControl together. These are extension methods so that
+    /// every implementation of the interface has them without further code.
+    /// </summary>
+    public static class GPSControlExtensions
+    {
+        /// <summary>
+        /// Returns the display flags that are on now. The flags are read one after another, so a
+        /// change made on another thread during the call may be only partly included.
+        /// </summary>
+        public static GPSDisplayOptions GetDisplayOptions(this IGPSControl control)
+        {
+            var options = GPSDisplayOptions.None;
+
+            if (control.DisplaySelectedUser)
+                options |= GPSDisplayOptions.SelectedUser;
+            if (control.DisplayAvailableUsers)
+                options |= GPSDisplayOptions.AvailableUsers;
+            if (control.DisplayUnavailableUsers)
+                options |= GPSDisplayOptions.UnavailableUsers;
+            if (control.ShowEvents)
+                options |= GPSDisplayOptions.Events;
+            if (control.ShowRoutes)
+                options |= GPSDisplayOptions.Routes;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the display flags that differ from an earlier reading, whether they were
+        /// switched on or off since. None means that nothing differs.
+        /// </summary>
+        public static GPSDisplayOptions GetDisplayChanges(this IGPSControl control, GPSDisplayOptions previous)
+        {
+            return control.GetDisplayOptions() ^ previous;
+        }
+    }
+
     public interface IHistoryEventWrapper
     {
         HistoryEventV2 HistoryEvent { get;}
@@ -191,6 +236,22 @@
     public interface IGPSRouteResolver
     {
         MapRoute ResolveRoute(PointLatLng start, PointLatLng end);
+    }
+
+    /// <summary>
+    /// The display flags of an IGPSControl as one value. Users covers the three user flags, for
+    /// testing whether any of them is set.
+    /// </summary>
+    [Flags]
+    public enum GPSDisplayOptions
+    {
+        None = 0,
+        SelectedUser = 1,
+        AvailableUsers = 2,
+        UnavailableUsers = 4,
+        Events = 8,
+        Routes = 16,
+        Users = SelectedUser | AvailableUsers | UnavailableUsers
     }
 
     public enum PayloadFormat
